Read in the world data resource mixes validating the start of the stream with filling the manager list, and it stores a value in a local that nothing uses. Make the method easier to follow, with accepted input, failures and results exactly as today.

Read opens a BinaryStreamWrapper, compares the first four characters with Tag, throws a plain Exception on a mismatch, pulls a uint into unknown1, and only then clears ObjectManagers. The wrapper serves those first steps, and unknown1 is assigned and then ignored, so its name suggests a meaning that the method never acts on. A reader has to get through all of this before reaching the part that concerns the list.

I want the start of the stream handled in one private step, with Read calling it first and then going on to ObjectManagers.Clear(). Just deleting the local would leave the two concerns interleaved. Merging the check with the tag writing in Write makes little sense, because one side validates and the other emits. The step can be static, since it needs only the stream and Tag, and that also makes it plain that it cannot touch the list. The uint still has to be consumed, otherwise whatever reads the stream next would begin at the wrong position, so the call stays and only the variable goes.

Take a stream whose tag matches and whose next uint is 12. At present unknown1 becomes 12 and is never looked at again; afterwards the same 12 is read and dropped, and the list is cleared at the same point. Take a stream whose first four characters differ from Tag. At present the Exception is thrown before Clear(); afterwards it is the same bare Exception, thrown from inside the new step, still ahead of Clear(). Only the stack trace gains a frame.

The ordering is what a test should pin down: fill the list, call Read on a stream with a wrong tag, expect the Exception and check that the earlier managers are still there. A stream that breaks off inside the uint deserves the same check, as that read also comes before Clear(). A write followed by a read probably covers the position after the uint well enough. Nothing in the written format changes, and no caller needs adjusting.

@@ -56,16 +56,8 @@
         /// <inheritdoc />
         public override void Read(Stream stream)
         {
-            var reader = new BinaryStreamWrapper(stream);
-
-            if (reader.ReadChars(4) != Tag)
-            {
-                // Any other four characters abort the read with a plain Exception before the list
-                // is touched.
-                throw new Exception();
-            }
-
-            var unknown1 = reader.ReadUInt32();
+            // Throws on a wrong tag, before the list is touched.
+            ReadOmgsHeader(stream);
 
             ObjectManagers.Clear();
 
@@ -97,5 +89,17 @@
 
             ptr.End();
         }
+
+        // Checks the tag and steps over the uint that follows it, whose value is not used.
+        private static void ReadOmgsHeader(Stream stream)
+        {
+            var reader = new BinaryStreamWrapper(stream);
+            if (reader.ReadChars(4) != Tag)
+            {
+                throw new Exception();
+            }
+
+            reader.ReadUInt32();
+        }
     }
 }
